The UseResponsibilityBPFolderTax setting in the configuration database only takes effect when its value is 1. An administrator who enters true gets the setting switched off, and the verbose trace then claims that the entry was not found, although it is there. The setting should also accept true and false in any letter case, alongside 1 and 0. Any other value must still mean off. The trace should tell apart a missing Indexmask section, a missing entry and a value that is not understood, and an explicit off value should no longer be traced as a problem.

The setting arrives as a string from GetDetailInfo, and the present code recognises exactly one spelling. It trims the value and compares it with "1", and only an exact match sets useResponsibilityBpFolderTax to true. Every other content of the entry ends in the else branch, which writes "UseResponsibilityBPFolderTax not found!" to the verbose trace. That branch is only reachable after ContainsKey has confirmed that the entry exists, so the message is wrong whenever it appears for a value that is present.

The outer else has a related problem. It runs when infoValue is null, but also when infoValue exists and merely lacks the entry. In both cases the trace says that the Indexmask path was not found. Someone who follows that message looks for a missing section when only one entry is absent. Together, the two messages make it hard to find out why the setting is off.

The need behind the feature is simple: this is an on/off setting, and true is an obvious way to write "on". The present comparison already uses OrdinalIgnoreCase, which has no effect on the digit 1 but matters as soon as words are accepted. The fix belongs where the string is interpreted, because the property's type and its callers already work with a plain bool.

I put the interpretation into a small private method, ParseSwitchValue, which returns a bool?. Three outcomes are needed here: on, off and not understood. A plain bool would merge the last two, and that is the cause of the misleading message today, since "0" and a typing error take the same path. With null for "not understood", the reader can leave the result at off and trace a warning only in that case.

The simplest alternative is to add a second string.Compare against "true" to the existing condition. That would switch the setting on for true, but "0" and "false" would still land in the branch that complains. For the words I use bool.TryParse from the standard library, because it ignores letter case, does not depend on the culture and does not throw on bad input. It does not accept the digits, so 1 and 0 are checked first, as the constants SwitchOnValue and SwitchOffValue.

I deliberately do not accept yes, no, on or off. Each further word is one more spelling that has to be supported permanently, and words such as these raise the question of translations. The digits and the two boolean words cover the conventional notations, and anything else is reported as not understood, so the administrator gets a usable hint.

Take the value "True" as an example. Under the present lines, the comparison of "True" with "1" is not zero, the result stays false and the trace says that the entry was not found. Under the new lines, it matches neither digit, bool.TryParse yields true and the setting is on. The value " 1 " gives true in both versions, because the trimming is kept in the new method.

The value "0" gives false before and after, but today it also produces the "not found!" message. With the new code it is a recognised value, so nothing is traced in these branches. The value "2" stays off as well, yet the message changes: it now says that the entry is neither 1/true nor 0/false. An empty string and a null value behave like "2", since ParseSwitchValue returns null for them and no exception arises from trimming a null reference.

For the missing cases I add a branch between the two existing ones. If infoValue is not null but has no such entry, the trace says that UseResponsibilityBPFolderTax was not found, which is now true wherever that text appears. The message with the Indexmask path remains for the case where infoValue itself is null. I leave the value itself out of the message for the misunderstood case: the verbose traces here only pass fixed text, and I would have to check whether Tracer.Verbose treats its argument as a format string before giving it arbitrary configuration content.

There is one compatibility point to accept consciously. An installation that already has true stored runs with the setting off today and will run with it on afterwards. That is the requested result, but it affects behaviour: ResponsibleEmployeeRule returns UseResponsibilityBpFolderTaxIndexMask directly, so the choice of the responsible employee probably changes there. Installations with 1, 0, false or no entry get the same answer as before. The name and type of the property stay the same, so that caller compiles unchanged.

The comments need attention as well. The one beside the comparison states that "true" gives false, which would become wrong, so it gives way to a description of the new rule. The summary at the top of the file mentions the configuration flag without its notation, and I add the accepted forms there. The public property also gets a short summary, because a reader who wants to know which values switch it on will look there first. The entry name becomes a constant, since it is now needed in the check, the lookup and two trace messages.

A test should go through the public property, with a stubbed environment manager whose component reports a successful installation and returns a chosen entry value. It should expect true for "1", " 1 ", "true" and "TRUE", and false for "0", "False", "2", an empty string and null. Two further cases should cover a null result from GetDetailInfo and a result without the entry, both of which must give false. Because each answer is cached for the life of the instance, every case needs its own DocTrayPlugInComponentManager. If the tracer can be observed in tests, it is also worth checking that "0" causes none of the messages from these branches.

@@ -1,8 +1,9 @@
 /*
  * Reports which related components and settings are installed. IsBuchungsassistentInstalled is
  * read from INI entries, the tasks component and the plug-in's own component come from the
- * environment manager, and a configuration flag controls folder-based tax responsibility. Each
- * answer is computed on first access and cached in a nullable field for the life of the instance.
+ * environment manager, and a configuration flag, written as 1/0 or true/false, controls
+ * folder-based tax responsibility. Each answer is computed on first access and cached in a
+ * nullable field for the life of the instance.
  * Services are fetched lazily from the injected work item.
  */
 using System;
@@ -32,6 +33,13 @@
 		/// </summary>
 		private const string InitVectorEntry = "InitVector";
 
+		// Index mask setting that switches on the folder-based tax responsibility
+		private const string UseResponsibilityBpFolderTaxEntry = "UseResponsibilityBPFolderTax";
+
+		// Numeric notation of a switch; the words true and false are accepted as well
+		private const string SwitchOnValue = "1";
+		private const string SwitchOffValue = "0";
+
 		#endregion
 
 		#region Member fields
@@ -84,6 +92,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Interprets the text of an on/off setting. Accepts 1 and 0 as well as true and false in
+		/// any letter case, ignoring surrounding whitespace. Returns null for everything else.
+		/// </summary>
+		private static bool? ParseSwitchValue(string value)
+		{
+			if (value == null)
+				return null;
+
+			var trimmedValue = value.Trim();
+			if (trimmedValue == SwitchOnValue)
+				return true;
+			if (trimmedValue == SwitchOffValue)
+				return false;
+
+			bool parsedValue;
+			if (bool.TryParse(trimmedValue, out parsedValue))
+				return parsedValue;
+
+			return null;
+		}
+
 		private bool ReadUseResponsibilityBpFolderTaxIndexMask()
 		{
 			using (var methodTrace = Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
@@ -101,19 +131,23 @@
 				{
 					var infoValue = DocTrayPlugIn.GetDetailInfo(DetailInfoLocation.ConfigurationDatabase, DetailInfoSection.Custom, 
 						@"ConfigDB\PlugIns\Torderel.PeldeRel.DocTrayPlugIn.Office\4.0.0.0\Indexmask");
-					if (infoValue != null && infoValue.ContainsKey("UseResponsibilityBPFolderTax"))
-					{
-						var value = infoValue["UseResponsibilityBPFolderTax"];
-						// Only the value 1, ignoring surrounding whitespace, turns the setting on:
-						// " 1 " gives true, while "true" or "0" gives false.
-						if (value != null && string.Compare(value.Trim(), "1", StringComparison.OrdinalIgnoreCase) == 0)
+					if (infoValue != null && infoValue.ContainsKey(UseResponsibilityBpFolderTaxEntry))
+					{
+						// " 1 " and "True" turn the setting on, "0" and "false" turn it off. A value
+						// that is not understood leaves it off and is traced.
+						var switchValue = ParseSwitchValue(infoValue[UseResponsibilityBpFolderTaxEntry]);
+						if (switchValue != null)
 						{
-							useResponsibilityBpFolderTax = true;
+							useResponsibilityBpFolderTax = switchValue.Value;
 						}
 						else
 						{
-							Tracer.Verbose(Namespace.TraceCategory, "UseResponsibilityBPFolderTax not found!");
+							Tracer.Verbose(Namespace.TraceCategory, UseResponsibilityBpFolderTaxEntry + " is neither 1/true nor 0/false!");
 						}
+					}
+					else if (infoValue != null)
+					{
+						Tracer.Verbose(Namespace.TraceCategory, UseResponsibilityBpFolderTaxEntry + " not found!");
 					}
 					else
 					{
@@ -179,6 +213,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the index mask setting UseResponsibilityBPFolderTax is 1 or true. A missing
+		/// entry, 0, false and any value that is not understood all give false.
+		/// </summary>
 		public bool UseResponsibilityBpFolderTaxIndexMask
 		{
 			get
